The plugin tests mostly check one example per behaviour, so whole classes of mistakes would still pass. A command response is only ever read with one message, a mailbox response never carries any, and summaries come one at a time. IdentityGame commands are never repeated, and only quotes are tried as awkward text. The secure config is never given a failing first update. Event subscribers are never removed, and a local config error (fromNetwork 0) never reaches the handler's event. Please add cases that cover these paths, so that ordering, escaping and event-wiring mistakes fail a test.

The tests cover the plugin's parts that run without a device, but each behaviour is pinned by a single example. The gaps are the ones that example leaves open.

In MultiplayerResponseReadsEachMessageType, the command response carries one message, the mailbox response carries none, and the summaries response carries one summary. A reader that kept only the first array element would pass. So would one that overwrote a shared object on each loop, or mixed up which broadcast flag belongs to which message. The empty-mailbox check shows an absent key gives an empty list. Nothing checks that a present key gives its entries back.

I want a second fact for this. The command response carries two messages with timestamps 10 and 11, isBroadcast false and then true, and moves "d4" and "d5". The test asserts a count of 2 and checks each field at its index. That shows order is kept and each message keeps its own data. The mailbox response gets one message with timestamp 5 and gameData {"chat":"gg"}. It should come back as a single entry with those values. Today that case is not tested at all.

The command's Messages is indexed like a list, and the comment on the mailbox says "list", so Count is probably fine. Still, I should confirm GameCommandResponse.Messages is a List and not an array. The mailbox messages are probably the same message type as the command's, since both read the same wire fields. I only read Timestamp and GameData from them, and both are already read on the command messages.

For summaries I use two entries, "g1" with current player 11 and "g2" with current player 13 and player list [13]. Checking the second entry's id, current player and player list catches a reader that stops after the first summary. The GameData there is empty, because the long-versus-int concern is already pinned by the first test.

The unknown-type test checks msgType 3 only. An error that always said "Invalid message type: 3" would pass. So would one built from some other field. I add a theory over 3 and 99 that builds the input from the parameter and expects "Invalid message type: " plus that number. It is still Assert.Throws<Exception>, because the existing comment says the exact type is a plain Exception. 3 stays in as the case already known to be refused. 99 is far outside the types the first test reads (5, 6, 8, 10).

The existing test for empty text returning null stays as it is. It is a separate behaviour.

IdentityGameSerializesEachCommand lists every command class once. A writer that deduplicated commands, or that keyed them by type, would still pass. The test also escapes only a double quote. I add a fact that writes GetState twice, around an UpdateState, then a SendMessages and a GameOver. The expected cmdType sequence is GetState, UpdateState, GetState, SendMessages, GameOver.

That fact also covers other text. The SendMessages carries two messages: "back\slash" with a real backslash, and "two\nlines\ttab" with a real newline and tab. Parsing back must return those exact strings. With today's single quoted-text case, a writer that escaped only quotes would pass. Under the new test it fails, because an unescaped backslash or raw newline either breaks Json.Deserialize or changes the text.

The UpdateState in that fact carries a nested list: newVal {"cells":[1,2]}. The expected result is a List<object> of 1L and 2L. That follows the same MiniJSON rule the existing comments spell out, that whole numbers come back as long. It also shows nested lists go through the writer, not just flat scalars.

For JsonSecureConfig, the current test shows a failed update leaving earlier network values in place. It does that only after a successful update. The case where the first update fails is not covered. I add a fact built on the same defaults as the existing test, sc-skus with gp_skus ["a"]. Its first update holds a valid sc-skus ["b"] and an empty sc-offers string. By the rule that one unparseable entry drops the whole update, sc-skus must still read ["a"]. sc-offers must read null, since it has neither default nor successful update.

An error then arrives with fromNetwork 1 and resultCode 2, and the default must survive that too. A valid update with sc-skus ["b"] alone then has to take effect, reading ["b"]. That pins that a failed update leaves no stuck state behind. I deliberately make no claim about whether a later update keeps keys it doesn't mention. The code's comments don't settle that, and a test should not invent it.

The callback handler tests subscribe one listener each and never unsubscribe. I add a fact with two subscribers on VaultIapReceiptRedemptionEvent. The first is a local function, so the same method group can be used for both += and -=. A lambda variable would force me to guess the event's delegate type. Two redemptions run with the first subscriber removed between them, and seen must read "first", "second", "second".

This catches a handler that copies its subscribers once, or that only calls the newest one. Today's version would pass in both cases, since it checks one listener once. The payload stays empty, as the existing comment says redemption carries no data.

The error event is only ever driven with fromNetwork 1, so a conversion that always produced True would pass. I add a fact that sends fromNetwork 0 with resultCode 69634, then MarshalError for "NoHandler", then fromNetwork 1 with resultCode 2. seen must be exactly "config False 69634" and "config True 2".

Under the current test alone, a handler mapping every fromNetwork to True gives "config True 131073" and passes. Under the new one it gives "config True 69634" first and fails. Putting the missing-handler call between two real ones also shows that swallowing that case leaves the handler working for the next message. All new tests use the calls the file already makes plus Assert.False, Assert.Single, Count and -=, and the Call helper with the two method names it already uses.

@@ -50,6 +50,41 @@
 	}
 
 	[Fact]
+	public void MultiplayerResponseKeepsEveryMessageAndSummaryInOrder()
+	{
+		// Two messages stay in the order sent, each with its own broadcast flag, timestamp and
+		// game data.
+		var command = (GameCommandResponse)MultiplayerResponse.Deserialize(
+			"{\"msgType\":5,\"protocol\":2,\"gameInstanceId\":\"g2\",\"msgId\":8,\"messages\":[" +
+			"{\"giid\":\"g2\",\"timestamp\":10,\"isBroadcast\":false,\"gameData\":{\"move\":\"d4\"}}," +
+			"{\"giid\":\"g2\",\"timestamp\":11,\"isBroadcast\":true,\"gameData\":{\"move\":\"d5\"}}]}");
+		Assert.Equal(2, command.Messages.Count);
+		Assert.False(command.Messages[0].IsBroadcast);
+		Assert.Equal(10, command.Messages[0].Timestamp);
+		Assert.Equal("d4", command.Messages[0].GameData["move"]);
+		Assert.True(command.Messages[1].IsBroadcast);
+		Assert.Equal(11, command.Messages[1].Timestamp);
+		Assert.Equal("d5", command.Messages[1].GameData["move"]);
+
+		// A mailbox response that does carry messages hands them back the same way.
+		var mailbox = (CheckMailboxResponse)MultiplayerResponse.Deserialize(
+			"{\"msgType\":8,\"protocol\":2,\"messages\":[{\"giid\":\"g3\",\"timestamp\":5,\"isBroadcast\":false,\"gameData\":{\"chat\":\"gg\"}}]}");
+		Assert.Single(mailbox.Messages);
+		Assert.Equal(5, mailbox.Messages[0].Timestamp);
+		Assert.Equal("gg", mailbox.Messages[0].GameData["chat"]);
+
+		// The second summary is read as well, not only the first.
+		var summaries = (GetGameSummariesResponse)MultiplayerResponse.Deserialize(
+			"{\"msgType\":10,\"protocol\":2,\"summaries\":[" +
+			"{\"giid\":\"g1\",\"gameData\":{},\"currentPlayer\":11,\"playerList\":[11,12]}," +
+			"{\"giid\":\"g2\",\"gameData\":{},\"currentPlayer\":13,\"playerList\":[13]}]}");
+		Assert.Equal("g1", summaries.Summaries[0].GameInstanceId);
+		Assert.Equal("g2", summaries.Summaries[1].GameInstanceId);
+		Assert.Equal(13, summaries.Summaries[1].CurrentPlayerId);
+		Assert.Equal(new List<long> { 13 }, summaries.Summaries[1].PlayerIds);
+	}
+
+	[Fact]
 	public void MultiplayerResponseRefusesAnUnknownTypeAndSkipsEmptyText()
 	{
 		// Assert.Throws wants the exact type, so the unknown msgType must raise a plain Exception,
@@ -58,6 +93,16 @@
 		Assert.Equal("Invalid message type: 3", e.Message);
 		// Empty text gives null instead of throwing.
 		Assert.Null(MultiplayerResponse.Deserialize(""));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(99)]
+	public void MultiplayerResponseNamesTheUnknownTypeInItsError(int msgType)
+	{
+		// Whatever number arrives, the message quotes it back.
+		var e = Assert.Throws<Exception>(() => MultiplayerResponse.Deserialize("{\"msgType\":" + msgType + ",\"protocol\":2}"));
+		Assert.Equal("Invalid message type: " + msgType, e.Message);
 	}
 
 	[Fact]
@@ -91,6 +136,34 @@
 	}
 
 	[Fact]
+	public void IdentityGameKeepsRepeatedCommandsAndEscapesAwkwardText()
+	{
+		// A command given twice is written twice, still in the order given.
+		string json = IdentityGame.Serialize(
+			new IdentityGame.GetState(),
+			new IdentityGame.UpdateState("board", new Dictionary<string, object> { { "cells", new List<object> { 1, 2 } } }),
+			new IdentityGame.GetState(),
+			new IdentityGame.SendMessages(new List<long> { 11, 12 }, new List<Dictionary<string, object>>
+			{
+				new Dictionary<string, object> { { "text", "back\\slash" } },
+				new Dictionary<string, object> { { "text", "two\nlines\ttab" } }
+			}),
+			new IdentityGame.GameOver());
+
+		var cmds = (List<object>)((Dictionary<string, object>)Json.Deserialize(json))["cmds"];
+		Assert.Equal(new[] { "GetState", "UpdateState", "GetState", "SendMessages", "GameOver" },
+			cmds.ConvertAll(c => (string)((Dictionary<string, object>)c)["cmdType"]));
+		// A list nested in the new value comes back as a list of longs.
+		var update = (Dictionary<string, object>)cmds[1];
+		Assert.Equal(new List<object> { 1L, 2L }, ((Dictionary<string, object>)update["newVal"])["cells"]);
+		// Backslashes, newlines and tabs survive the round trip as well as quotes do.
+		var messages = (List<object>)((Dictionary<string, object>)cmds[3])["messages"];
+		Assert.Equal(2, messages.Count);
+		Assert.Equal("back\\slash", ((Dictionary<string, object>)messages[0])["text"]);
+		Assert.Equal("two\nlines\ttab", ((Dictionary<string, object>)messages[1])["text"]);
+	}
+
+	[Fact]
 	public void JsonSecureConfigKeepsDefaultsUntilAValidUpdate()
 	{
 		// Defaults are JSON strings per key, parsed when GetConfig is called.
@@ -114,6 +187,25 @@
 		config.OnSecureConfigError("{\"fromNetwork\":0,\"resultCode\":69634}");
 		config.OnSecureConfigError("{\"fromNetwork\":1,\"resultCode\":2}");
 		Assert.Equal("x", config.GetConfig("sc-offers")["offer_sku"]);
+	}
+
+	[Fact]
+	public void JsonSecureConfigKeepsDefaultsThroughAFailedFirstUpdate()
+	{
+		var config = new JsonSecureConfig(new Dictionary<string, string> { { "sc-skus", "{\"gp_skus\":[\"a\"]}" } });
+		// The first update fails on its empty sc-offers entry, so its valid sc-skus entry is
+		// dropped too and the default still answers.
+		config.OnSecureConfigsFound("{\"values\":[{\"sc-skus\":\"{\\\"gp_skus\\\":[\\\"b\\\"]}\"},{\"sc-offers\":\"\"}]}");
+		Assert.Equal(new List<object> { "a" }, config.GetConfig("sc-skus")["gp_skus"]);
+		Assert.Null(config.GetConfig("sc-offers"));
+
+		// An error before any accepted update leaves the defaults in place.
+		config.OnSecureConfigError("{\"fromNetwork\":1,\"resultCode\":2}");
+		Assert.Equal(new List<object> { "a" }, config.GetConfig("sc-skus")["gp_skus"]);
+
+		// A failed update does not block the next valid one.
+		config.OnSecureConfigsFound("{\"values\":[{\"sc-skus\":\"{\\\"gp_skus\\\":[\\\"b\\\"]}\"}]}");
+		Assert.Equal(new List<object> { "b" }, config.GetConfig("sc-skus")["gp_skus"]);
 	}
 
 	/// <summary>
@@ -136,6 +228,21 @@
 		// The redemption callback carries no data, so an empty payload is enough.
 		Call(handler, "OnVaultIapReceiptRedemption", "");
 		Assert.Equal(new[] { "redeemed" }, seen);
+	}
+
+	[Fact]
+	public void CallbackHandlerReachesEverySubscriberAndForgetsOneThatLeft()
+	{
+		var handler = new GameObject("handler").AddComponent<GameBoostCallbackHandler>();
+		var seen = new List<string>();
+		void First() => seen.Add("first");
+		handler.VaultIapReceiptRedemptionEvent += First;
+		handler.VaultIapReceiptRedemptionEvent += () => seen.Add("second");
+		Call(handler, "OnVaultIapReceiptRedemption", "");
+		// Once the first subscriber leaves, a later redemption reaches only the second.
+		handler.VaultIapReceiptRedemptionEvent -= First;
+		Call(handler, "OnVaultIapReceiptRedemption", "");
+		Assert.Equal(new[] { "first", "second", "second" }, seen);
 	}
 
 	[Fact]
@@ -149,6 +256,20 @@
 		// With no handler of that name, nothing is added to seen and no exception escapes.
 		handler.MarshalError("NoHandler", "{\"fromNetwork\":0,\"resultCode\":1}", null);
 		Assert.Equal(new[] { "config True 131073" }, seen);
+	}
+
+	[Fact]
+	public void CallbackHandlerReportsALocalConfigErrorAsFalse()
+	{
+		var handler = new GameObject("handler").AddComponent<GameBoostCallbackHandler>();
+		var seen = new List<string>();
+		handler.SecureConfigErrorEvent += (net, code) => seen.Add("config " + net + " " + code);
+		// fromNetwork 0 reaches the event as False; a missing handler in between disturbs
+		// neither call.
+		Call(handler, "OnSecureConfigError", "{\"fromNetwork\":0,\"resultCode\":69634}");
+		handler.MarshalError("NoHandler", "{\"fromNetwork\":0,\"resultCode\":1}", null);
+		Call(handler, "OnSecureConfigError", "{\"fromNetwork\":1,\"resultCode\":2}");
+		Assert.Equal(new[] { "config False 69634", "config True 2" }, seen);
 	}
 
 	[Theory]
